When the web API takes too long to answer, the client reports it as a cancellation, although nobody cancelled anything. A caller that passes a token to fetch images, scan data or surfaces cannot tell a hung service from a user who stopped the work, and a connect attempt that times out fails with a text about cancellation. A request that runs out of time should surface as a TimeoutException that says how long was waited. Connect should keep its single exception type, carrying that text and exception inside. Real cancellation through the caller's token must still look exactly as it does now.

Both GetImage and Put await an HttpClient call directly, GetAsync in one and PutAsync in the other, and hand it the cancellation token they were given. HttpClient has a time limit of its own besides that token, 100 seconds unless it is set otherwise. When the limit passes, HttpClient cancels the request internally and the await throws a TaskCanceledException, the same type that comes out when the caller's token fires. Nothing around either await separates the two cases, so a service that hangs is reported as work that somebody stopped.

That matters because the two outcomes call for different reactions. The bridge behaviour passes its token to RequestImages, RequestCTData, RequestThreeDeeSurfaces and GetImage and blocks on Result, so it receives an AggregateException around the TaskCanceledException either way. Code that treats cancellation as a quiet stop, which is probably what a caller does with it, then hides a real fault. In Connect the exception is wrapped, and e.Message becomes part of the text, so a timeout there can read as little more than a statement that a task was canceled.

The token itself tells the cases apart. If an OperationCanceledException arrives and the caller's token has not been cancelled, the caller did not ask for it, and the HttpClient limit is the ordinary explanation. I therefore want one helper, AwaitAnswer, that awaits the pending response, catches that exception only when cancellationToken.IsCancellationRequested is false, and throws a TimeoutException with the original as inner exception. An exception filter suits this well, because a genuine cancellation is never caught and continues with its own type and token untouched.

I prefer this to inspecting the exception. Looking for an inner TimeoutException works only on newer runtimes, and comparing the token carried by the exception depends on how the handler links its tokens. Checking in each public method would repeat the same condition many times, while GetImage and Put are the two places where a response is awaited. I also leave the limit alone: a longer or shorter wait is a separate decision, and the fault here is the report, not the duration.

Take an image fetch with a token that is never cancelled, against an address that accepts the connection and stays silent. At present, after 100 seconds at the default limit, GetImage ends in a TaskCanceledException. With the helper it ends in a TimeoutException reading "Image download did not complete within 100 seconds." If the caller cancels after 5 seconds instead, the result is a cancellation both now and afterwards, since the filter sees IsCancellationRequested as true.

A connect attempt against the same silent service goes through Put with CancellationToken.None, which can never be cancelled, so every cancellation seen there counts as a timeout. Connect still throws its plain Exception, but the text after "Error: " becomes "Web API request did not complete within 100 seconds." and the inner exception is a TimeoutException. Anyone matching on the old inner type would notice, though I consider that the point of the change.

Some edges deserve a thought. If the limit and the caller's cancellation coincide, the token wins and the result stays a cancellation, which is the safer reading. GetAsync and PutAsync are used with their default completion option, so the body is already buffered when the await returns; the later reads of bytes or string need no handling of their own. Disposing the client during a pending request also cancels it without the token, and that would now be labelled a timeout. It can happen when a caller abandons a Wait and leaves its using block, but then nobody normally observes that task, so I accept it.

A test should pin down the distinction with a local listener that accepts and never answers. One case cancels the token early and expects an OperationCanceledException; another leaves it alone and expects a TimeoutException whose inner exception is the cancellation. Waiting out the default limit makes the second case slow, so it probably belongs with the slower tests. A third should check that a failing HTTP status still comes out of EnsureSuccessStatusCode as it does today, because the helper passes every response through without looking at it.

@@ -56,8 +56,9 @@
             }
             catch (Exception e)
             {
-                // A failure in either step, HTTP or deserialization, is rethrown as one exception
-                // type with the original kept as the inner exception.
+                // A failure in either step, HTTP, timeout or deserialization, is rethrown as one
+                // exception type with the original kept as the inner exception. A timeout arrives
+                // here as a TimeoutException, so e.Message tells how long was waited.
                 throw new Exception("Could not connect to the DTX Studio OPP web API. Error: " + e.Message, e);
             }
         }
@@ -74,7 +75,9 @@
         /// <summary>
         /// RequestImages, RequestCTData and RequestThreeDeeSurfaces share PatientRequestMessage
         /// with imageId unset and differ only in operation and answer type; they and GetImage are
-        /// the only calls that honour the caller's cancellation token.
+        /// the only calls that honour the caller's cancellation token. They end in an
+        /// OperationCanceledException only when that token is cancelled; a request that runs out
+        /// of time ends in a TimeoutException.
         /// </summary>
         public Task<OPPWebAPIContracts.ImageResponseMessage> RequestImages(string patientId, CancellationToken cancellationToken)
         {
@@ -108,8 +111,8 @@
         public async Task<SixLabors.ImageSharp.Image> GetImage(string url, CancellationToken cancellationToken)
         {
             // A plain GET to the given address with the bearer header from Connect: no envelope
-            // and no returnCode check.
-            using (HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken))
+            // and no returnCode check, but a timeout is reported in the same way as in Put.
+            using (HttpResponseMessage response = await AwaitAnswer(_httpClient.GetAsync(url, cancellationToken), "Image download", cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // Image.Load detects the format from the bytes; the caller owns the returned image
@@ -138,12 +141,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Awaits a pending request and tells the two reasons for its cancellation apart.
+        /// HttpClient reports its own timeout as a cancelled task, just like a cancellation by the
+        /// caller; here the timeout becomes a TimeoutException, while a cancellation through the
+        /// caller's token passes unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> AwaitAnswer(Task<HttpResponseMessage> pending, string description, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await pending;
+            }
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the time limit of the client did. With
+                // CancellationToken.None this holds for every cancellation.
+                // Example: "Image download did not complete within 100 seconds."
+                throw new TimeoutException($"{description} did not complete within {_httpClient.Timeout.TotalSeconds} seconds.", e);
+            }
+        }
+
         private async Task<string> Put(string endPoint, DtxContracts.Request request, CancellationToken cancellationToken)
         {
             // The envelope is sent as UTF-8 JSON; content and response are disposed once the body
             // string has been read.
             using (var content = new StringContent(MessageBroker.Serialize(request), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _httpClient.PutAsync(endPoint, content, cancellationToken))
+            using (HttpResponseMessage response = await AwaitAnswer(_httpClient.PutAsync(endPoint, content, cancellationToken), "Web API request", cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
